The calibration controls in the main window can end up out of step with the calibration name list. After switching the calibration type, removing a calibration, or when no calibrations loaded, the name list can show nothing selected while Remove stays enabled and the name box stays disabled. Remove then acts on no calibration at all, and Calibrate asks for a name that cannot be typed. A new calibration can also be given the placeholder's own name, after which it can never be selected or removed. The buttons and name box should always match what the list shows.

The name box, Calibrate and Remove all depend on which entry of calNameCB is selected, but that state is decided in three places that disagree. calNameCB_SelectedIndexChanged enables the name box only for the "(New Calibration)" entry and enables Remove otherwise. refreshCalList detaches that handler while it refills the list, then resets the controls by hand: the name box is disabled and cleared and Remove is enabled, whatever the refill left selected. calTypeCB_SelectedIndexChanged sets Calibrate from the calibration type alone.

The refill tries to restore the controller's selection by setting calNameCB.SelectedItem to controller.selectedCal. In a DropDownList combo that was just cleared, a value that is not among the items leaves SelectedIndex at -1. That is easy to reach: the controller's selection is probably still the name just handed to removeCal, or a calibration of the type that was selected before. When allCalNames is null the NullReferenceException is caught and the list stays empty. In each of these cases nothing is selected, yet refreshCalList switches Remove on.

Take a list of "(New Calibration)" and "Probe A" with controller.selectedCal holding "Probe B". Today the combo shows nothing, Remove is enabled and the name box is disabled. Remove passes (string)calNameCB.SelectedItem, which is null, to controller.removeCal. Calibrate reads the selected item because the name box is disabled, gets null, and shows "Please type a name for the new calibration." while the user has no box to type into. After the refill no handler runs until the user picks an entry, so nothing corrects this.

A second gap sits in calibrateBtn_Click. A new name is taken from the name box, trimmed and refused only when empty. A user can type "(New Calibration)" itself. The calibration is then stored under the placeholder's text, and selecting that entry later enables the name box instead of selecting it, so Remove is disabled for it and it can never be removed or recalibrated by name.

I want one method that sets all three controls from the current type and selection, called both from the name handler and at the end of refreshCalList. The rule is simple. The name box is enabled only when "(New Calibration)" is selected. Remove is enabled only when a real name is selected, so neither the placeholder nor an empty selection. Calibrate is enabled when the type is not CO2 and something is selected, because a run needs either an existing calibration or the placeholder whose name is typed. The CO2 reason moves along with it: calibrateBtn_Click has no CO2 branch and would open the temperature form. calTypeCB_SelectedIndexChanged then stops setting Calibrate itself, since it always ends in refreshCalList, which now does it with the selection in view.

Disabling Remove when nothing is selected is not quite enough. After removing a calibration the user would be left with a combo that shows nothing selected until an entry is picked from it again. So refreshCalList falls back to the "(New Calibration)" entry when restoring the controller's selection selects nothing and the list contains that entry. The constant's comment calls it an entry among the calibration names, so the loaded lists probably include it, but I check with Items.Contains and leave the selection empty when it is absent. The handler is still detached at that point, and the name handler never writes the placeholder back anyway, so controller.selectedCal is not touched. The name box is still cleared on every refill, as today.

I considered selecting the first list entry instead. That would quietly make some unrelated calibration the target of Remove after a removal, which is worse than offering a new calibration. I also considered keeping the hand-written resets in refreshCalList and adding special cases there. That leaves the same rule written twice, and the drift between the two copies is what causes the present problem.

In calNameCB_SelectedIndexChanged the write-back now also skips a null selection. Today a -1 index would assign null to controller.selectedCal. That probably cannot happen while the handler is detached around Clear, but the shared method already treats null as "nothing selected", and the handler should agree with it.

removeCalBtn_Click gets the same rule as the button's state: a null selection or the placeholder returns without calling removeCal or refreshing. With the button disabled in those cases this should not trigger from the UI, but tests and other code can raise the click directly, and removeCal should never be handed something that is not a calibration name. calibrateBtn_Click refuses a typed name equal to "(New Calibration)" with its own message. The empty-name message is unchanged and still applies to a blank or all-space name typed into the box.

The initialisation order still works. InitializeComponent creates calNameCB, newCalNameTB, calibrateBtn and removeCalBtn before it sets calTypeCB.SelectedIndex to 0. That raises the type handler, which refills the names and now also sets all three controls from the first selection. I update that doc comment to say so. Removing the handler from calNameCB before it was ever attached is harmless.

With the example above, the new code selects "(New Calibration)" after the refill. The name box is enabled and cleared, Remove is disabled, and Calibrate is enabled for SpO2 or Temperature. If no calibrations were loaded, so the list is empty after the caught NullReferenceException, Remove and Calibrate are both disabled and the name box stays disabled, where today Remove is enabled and would remove null. Selecting "Probe A" by hand behaves as before: it becomes the controller's selection and Remove is enabled. CO2 still keeps Calibrate disabled whatever is selected.

A test should build the form, remove the selected calibration, and check that the combo then shows "(New Calibration)", Remove is disabled and the name box is enabled. It should also check that a Remove click with no selection never reaches removeCal. A third check should switch the type to CO2 and confirm Calibrate is disabled while Remove follows the selection. A last one should type "(New Calibration)" as the new name and confirm no calibration form opens.

@@ -128,10 +128,9 @@
         private void calTypeCB_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The combo entries are SelectedCalType names, so Enum.Parse maps them directly.
-            // Calibrate is disabled for CO2 because calibrateBtn_Click has no CO2 branch and would
-            // otherwise open the temperature form.
+            // Whether Calibrate is enabled also depends on the calibration name, so refreshCalList
+            // decides it once the names are refilled.
             controller.selectedCalType = (SelectedCalType)Enum.Parse(typeof(SelectedCalType), (string)calTypeCB.SelectedItem);
-            calibrateBtn.Enabled = controller.selectedCalType != SelectedCalType.CO2;
             refreshCalList();
         }
 
@@ -165,24 +164,46 @@
             {
                 // No calibrations were loaded: the VitalsBridge did not answer when it was created.
             }
-            // Resets the name box and Remove directly, because the detached handler did not set
-            // them during the refill.
-            newCalNameTB.Enabled = false;
+            // A selected calibration that is not in this type's list, such as one just removed or
+            // one of another type, leaves nothing selected; the new calibration entry is offered
+            // instead when the list has one. The detached handler does not write it back.
+            if (calNameCB.SelectedIndex < 0 && calNameCB.Items.Contains(NewCalibration))
+            {
+                calNameCB.SelectedItem = NewCalibration;
+            }
+            // The name box is cleared on every refill. The name box, Calibrate and Remove are set
+            // from the selection now shown, because the detached handler did not set them.
             newCalNameTB.Clear();
-            removeCalBtn.Enabled = true;
+            updateCalControls();
             calNameCB.SelectedIndexChanged += calNameCB_SelectedIndexChanged;
         }
 
         private void calNameCB_SelectedIndexChanged(object sender, EventArgs e)
         {
             string name = (string)calNameCB.SelectedItem;
-            newCalNameTB.Enabled = name == NewCalibration;
-            // "(New Calibration)" stands for a name still to be typed: there is nothing to remove.
-            removeCalBtn.Enabled = !newCalNameTB.Enabled;
-            if (!newCalNameTB.Enabled)
+            updateCalControls();
+            // Only a real calibration is written back; "(New Calibration)" and an empty selection
+            // leave the controller's selection as it is.
+            if (name != null && name != NewCalibration)
             {
                 controller.selectedCal = name;
             }
+        }
+
+        /// <summary>
+        /// Sets the name box, Calibrate and Remove from the selected calibration type and name.
+        /// </summary>
+        private void updateCalControls()
+        {
+            string name = (string)calNameCB.SelectedItem;
+            bool isNew = name == NewCalibration;
+            newCalNameTB.Enabled = isNew;
+            // "(New Calibration)" stands for a name still to be typed and an empty selection names
+            // nothing: in neither is there anything to remove.
+            removeCalBtn.Enabled = name != null && !isNew;
+            // Calibrate is disabled for CO2 because calibrateBtn_Click has no CO2 branch and would
+            // otherwise open the temperature form. Other types need a selected or a new calibration.
+            calibrateBtn.Enabled = controller.selectedCalType != SelectedCalType.CO2 && name != null;
         }
 
         private void calibrateBtn_Click(object sender, EventArgs e)
@@ -193,6 +214,13 @@
             if (String.IsNullOrEmpty(name))
             {
                 MessageBox.Show("Please type a name for the new calibration.");
+                return;
+            }
+            // A calibration stored under the placeholder's own name could never be selected or
+            // removed, because selecting that entry enables the name box instead.
+            if (newCalNameTB.Enabled && name == NewCalibration)
+            {
+                MessageBox.Show("Please choose another name for the new calibration.");
                 return;
             }
             if (controller.selectedCalType == SelectedCalType.SpO2)
@@ -245,7 +273,14 @@
 
         private void removeCalBtn_Click(object sender, EventArgs e)
         {
-            controller.removeCal((string)calNameCB.SelectedItem);
+            string name = (string)calNameCB.SelectedItem;
+            // Remove is disabled for both, but the placeholder and an empty selection are never
+            // passed on as a calibration to remove.
+            if (name == null || name == NewCalibration)
+            {
+                return;
+            }
+            controller.removeCal(name);
             refreshCalList();
         }
 
@@ -281,8 +316,8 @@
         /// <summary>
         /// Runs after both controllers exist, because the lambdas capture them. Checked is set
         /// before CheckedChanged is attached, so the initial wave states are not written to sm.
-        /// Setting SelectedIndex 0 last raises calTypeCB_SelectedIndexChanged, which selects SpO2
-        /// and fills the names.
+        /// Setting SelectedIndex 0 last raises calTypeCB_SelectedIndexChanged, which selects SpO2,
+        /// fills the names and sets the name box, Calibrate and Remove from the selection.
         /// </summary>
         private void InitializeComponent()
         {
